The for-loop node has three integer inputs that can be wired: first index, increment and last index. Which row belongs to which stored connection and parameter name is spelled out separately for each input in every member that deals with wires: type lookup, connect, disconnect, writing, naming, cleanup and copying. Forgetting one of those spots when an input is touched would silently lose or misplace a wire. Please describe each of these inputs once and let all the wire handling rely on that description. Behaviour, parameter names and saved data must stay exactly as they are.

The node has three integer rows, and each one ties together three facts: the text box whose ParentItem acts as the connector, the parameter name other nodes store, and the builder property holding the incoming identifier. Today no single place states that a row is those three things. The association is rebuilt by hand wherever a wire is handled, once per row, and the only thing keeping the copies consistent is that somebody typed them carefully.

The spread is wide. GetInputType compares the item against three ParentItems in one condition. OnNodeConnected and OnNodeDisconnected each carry three nearly identical blocks that differ only in the box they hide or show. WriteConnectionData has three blocks around WriteConnectionIdentifierValue, GetParamNameFromConnection and GetItemFromParamName hold the same names in opposite directions, and RemoveInvalidConnections and GetObjectBuilderCopy list the three identifier properties again.

The compiler cannot notice a slip here, because every row has the same types. If the last-index block wrote its identifier into IncrementValueInput, it would still build, and the wire would land on the wrong input in the stored node. If GetItemFromParamName lacked a name that GetParamNameFromConnection hands out, a lookup by that name would return null. I see no such slip in the present lines; the weakness is how easily one could be introduced.

So I want one small description per row and one list of them. The description holds the parameter name, a way to reach the text box, and a getter and setter for the stored identifier. Everything that handles wires then either finds the row for an item or walks the list. I call the private type LoopValueInput and the list s_valueInputs, in the order first, increment, last.

The important design question is when the list exists. The obvious approach is to fill it while the visuals are built, since the text boxes are created there. But RemoveInvalidConnections and GetObjectBuilderCopy touch only the builder for these inputs and never look at a text box. If the list were empty until the visuals existed, calling either of them earlier would quietly skip the value inputs, and a copy would lose its wires without any error. That would be worse than the duplication.

For that reason the list is static and its delegates take what they need as arguments: the text box accessor takes the node, and the identifier accessors take the builder. Nothing captures an instance, so one list serves every for-loop node and is complete before any instance is used. The text box accessor reads the field at call time, so it sees whatever box the node currently has.

Passing the builder in also suits copying. GetObjectBuilderCopy reads from ObjectBuilder and writes to b, which are two different builders. An accessor bound to the node could only reach the first one, whereas a getter on one builder and a setter on the other, with Copy and idChangeMap in between, expresses the operation directly.

I considered keeping a dictionary from parameter name to row, but most lookups start from the connector item, not the name, and three entries do not justify an index. A linear search in FindValueInput is plain enough. I also leave the text box fields and the literal strings such as FirstIndexValue alone. Those belong to text editing, which is a separate concern from wires, and each literal is still copied on its own line.

Take a wire from a node with NodeID 7 into the increment row. At present WriteConnectionData fails the first two comparisons, matches m_incrementTextBoxItem.ParentItem, reads IncrementValueInput into a local, passes it by ref to the helper and assigns it back; OnNodeConnected then sets that box's Visible to false. With the list, FindValueInput returns the second entry, GetSource reads the same IncrementValueInput, the same helper gets the same arguments, SetSource stores the result in the same property, and the same box is hidden.

Cleanup works the same way. Suppose validIds holds 3 and 4, FirstIndexValueInput has NodeID 3 and LastIndexValueInput has NodeID 9. Both forms keep the first, because 3 is contained, and both set the last to MyVariableIdentifier.Default, because 9 is not. An unconnected input, whatever its NodeID, is judged by the same Contains call as before, so there is no special case to add.

Names need care because stored identifiers may depend on them. The strings stay "First Index", "Last Index" and "Increment", letter for letter. GetItemFromParamName("Last Index") gives the last box's ParentItem now and afterwards, and an unknown or null name still falls through to null. "Counter" stays a separate check, since it is an output with no text box and no single stored identifier, and forcing it into the list would blur what an entry means.

The identifier still has to go through a local, because a property cannot be passed by ref and neither can the result of a delegate. I read it, let the helper change it, and store it back explicitly, which is right whether MyVariableIdentifier is a value or a reference type. On disconnect the text box reappears only under the existing !connection.To.HasConnection condition, which I do not touch.

The search compares in the order first, increment, last, while some present blocks check last before increment. That makes no difference as long as each text box sits in its own row, because then at most one ParentItem can match. If the text boxes have not been created yet, asking for an item's row fails on a null box, just as the direct comparisons do now. For the rest of the program, the node factory maps MyObjectBuilder_ForLoopScriptNode to this class and the script editor creates it by type; neither the class name nor any public member signature changes, so both keep working.

A test should run over all three rows rather than one. For each, connecting should store the source in that row's identifier and leave the other two alone, hide only that row's box, and give a name that GetItemFromParamName turns back into the same item. Disconnecting the only wire should bring the box back. I would also pin down that copying and cleanup treat all three identifiers correctly on a node whose visuals were never built, since that is the case a less careful version of this design would break.

@@ -42,6 +42,44 @@
         private NodeTextBoxItem m_incrementTextBoxItem;
 
         /// <summary>
+        /// Describes one integer row as a connectable input: the parameter name other nodes store,
+        /// the text box whose ParentItem is the connector item, and the builder property that holds
+        /// the identifier of the connected source.
+        /// </summary>
+        private sealed class LoopValueInput
+        {
+            public readonly string ParamName;
+            public readonly Func<MyScriptNodeForLoopInteraction, NodeTextBoxItem> GetTextBox;
+            public readonly Func<MyObjectBuilder_ForLoopScriptNode, MyVariableIdentifier> GetSource;
+            public readonly Action<MyObjectBuilder_ForLoopScriptNode, MyVariableIdentifier> SetSource;
+
+            public LoopValueInput(string paramName,
+                Func<MyScriptNodeForLoopInteraction, NodeTextBoxItem> getTextBox,
+                Func<MyObjectBuilder_ForLoopScriptNode, MyVariableIdentifier> getSource,
+                Action<MyObjectBuilder_ForLoopScriptNode, MyVariableIdentifier> setSource)
+            {
+                ParamName = paramName;
+                GetTextBox = getTextBox;
+                GetSource = getSource;
+                SetSource = setSource;
+            }
+        }
+
+        /// <summary>
+        /// The three value inputs in row order. The list is static and takes the node or builder as
+        /// an argument, so members that only touch the builder can use it before InitVisuals runs.
+        /// </summary>
+        private static readonly LoopValueInput[] s_valueInputs =
+        {
+            new LoopValueInput("First Index", node => node.m_firstIndexTextBoxItem,
+                ob => ob.FirstIndexValueInput, (ob, id) => ob.FirstIndexValueInput = id),
+            new LoopValueInput("Increment", node => node.m_incrementTextBoxItem,
+                ob => ob.IncrementValueInput, (ob, id) => ob.IncrementValueInput = id),
+            new LoopValueInput("Last Index", node => node.m_lastIndexTextBoxItem,
+                ob => ob.LastIndexValueInput, (ob, id) => ob.LastIndexValueInput = id),
+        };
+
+        /// <summary>
         /// Integer-only validator shared by the three TextChanged handlers; it is created at the
         /// end of InitVisuals.
         /// </summary>
@@ -137,6 +175,22 @@
         }
 
         /// <summary>
+        /// Returns the value input whose row is the given connector item, or null when the item is
+        /// not one of the three value rows.
+        /// </summary>
+        private LoopValueInput FindValueInput(Graph.NodeItem item)
+        {
+            foreach (var valueInput in s_valueInputs)
+            {
+                if (valueInput.GetTextBox(this).ParentItem == item)
+                {
+                    return valueInput;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sequence connectors are typed void to mark execution flow, while the three value rows
         /// accept int; any other item returns null.
         /// </summary>
@@ -146,7 +200,7 @@
             {
                 return typeof(void);
             }
-            if (input.Item == m_firstIndexTextBoxItem.ParentItem || input.Item == m_lastIndexTextBoxItem.ParentItem || input.Item == m_incrementTextBoxItem.ParentItem)
+            if (FindValueInput(input.Item) != null)
             {
                 return typeof(int);
             }
@@ -179,18 +233,10 @@
             WriteConnectionData(connection, false);
             if (connection.To.Node == Node)
             {
-                var item = connection.To.Item;
-                if (item == m_firstIndexTextBoxItem.ParentItem)
-                {
-                    m_firstIndexTextBoxItem.Visible = false;
-                }
-                if (item == m_lastIndexTextBoxItem.ParentItem)
-                {
-                    m_lastIndexTextBoxItem.Visible = false;
-                }
-                if (item == m_incrementTextBoxItem.ParentItem)
-                {
-                    m_incrementTextBoxItem.Visible = false;
+                var valueInput = FindValueInput(connection.To.Item);
+                if (valueInput != null)
+                {
+                    valueInput.GetTextBox(this).Visible = false;
                 }
             }
         }
@@ -201,18 +247,10 @@
             // removing one of several wires keeps it hidden.
             if (connection.To.Node == Node && !connection.To.HasConnection)
             {
-                var item = connection.To.Item;
-                if (item == m_firstIndexTextBoxItem.ParentItem)
-                {
-                    m_firstIndexTextBoxItem.Visible = true;
-                }
-                if (item == m_lastIndexTextBoxItem.ParentItem)
-                {
-                    m_lastIndexTextBoxItem.Visible = true;
-                }
-                if (item == m_incrementTextBoxItem.ParentItem)
-                {
-                    m_incrementTextBoxItem.Visible = true;
+                var valueInput = FindValueInput(connection.To.Item);
+                if (valueInput != null)
+                {
+                    valueInput.GetTextBox(this).Visible = true;
                 }
             }
         }
@@ -272,27 +310,14 @@
                         ObjectBuilder.SequenceInputs.Add(i.NodeID);
                     return;
                 }
-                if (connection.To.Item == m_firstIndexTextBoxItem.ParentItem)
-                {
-                    // The identifier is copied into a local, passed by ref, and then assigned
-                    // back, because C# cannot pass a property by ref.
-                    var id = ObjectBuilder.FirstIndexValueInput;
+                var valueInput = FindValueInput(connection.To.Item);
+                if (valueInput != null)
+                {
+                    // The identifier is read into a local, passed by ref, and then stored back,
+                    // because C# cannot pass a property by ref.
+                    var id = valueInput.GetSource(ObjectBuilder);
                     VisualScriptingTools.WriteConnectionIdentifierValue(ref id, i, connection, reset);
-                    ObjectBuilder.FirstIndexValueInput = id;
-                    return;
-                }
-                if (connection.To.Item == m_lastIndexTextBoxItem.ParentItem)
-                {
-                    var id = ObjectBuilder.LastIndexValueInput;
-                    VisualScriptingTools.WriteConnectionIdentifierValue(ref id, i, connection, reset);
-                    ObjectBuilder.LastIndexValueInput = id;
-                    return;
-                }
-                if (connection.To.Item == m_incrementTextBoxItem.ParentItem)
-                {
-                    var id = ObjectBuilder.IncrementValueInput;
-                    VisualScriptingTools.WriteConnectionIdentifierValue(ref id, i, connection, reset);
-                    ObjectBuilder.IncrementValueInput = id;
+                    valueInput.SetSource(ObjectBuilder, id);
                     return;
                 }
             }
@@ -314,17 +339,10 @@
             }
             else
             {
-                if (connection.To.Item == m_firstIndexTextBoxItem.ParentItem)
-                {
-                    return "First Index";
-                }
-                if (connection.To.Item == m_lastIndexTextBoxItem.ParentItem)
-                {
-                    return "Last Index";
-                }
-                if (connection.To.Item == m_incrementTextBoxItem.ParentItem)
-                {
-                    return "Increment";
+                var valueInput = FindValueInput(connection.To.Item);
+                if (valueInput != null)
+                {
+                    return valueInput.ParamName;
                 }
             }
             return null;
@@ -332,16 +350,16 @@
 
         public override Graph.NodeItem GetItemFromParamName(string name)
         {
-            switch (name)
-            {
-                case "Counter":
-                    return m_counterValueItem.ParentItem;
-                case "First Index":
-                    return m_firstIndexTextBoxItem.ParentItem;
-                case "Last Index":
-                    return m_lastIndexTextBoxItem.ParentItem;
-                case "Increment":
-                    return m_incrementTextBoxItem.ParentItem;
+            if (name == "Counter")
+            {
+                return m_counterValueItem.ParentItem;
+            }
+            foreach (var valueInput in s_valueInputs)
+            {
+                if (valueInput.ParamName == name)
+                {
+                    return valueInput.GetTextBox(this).ParentItem;
+                }
             }
             return null;
         }
@@ -454,17 +472,12 @@
                 ObjectBuilder.SequenceOutput = -1;
             }
             RemoveInvalids(ObjectBuilder.CounterValueOutputs, validIds);
-            if (!validIds.Contains(ObjectBuilder.FirstIndexValueInput.NodeID))
-            {
-                ObjectBuilder.FirstIndexValueInput = MyVariableIdentifier.Default;
-            }
-            if (!validIds.Contains(ObjectBuilder.IncrementValueInput.NodeID))
-            {
-                ObjectBuilder.IncrementValueInput = MyVariableIdentifier.Default;
-            }
-            if (!validIds.Contains(ObjectBuilder.LastIndexValueInput.NodeID))
-            {
-                ObjectBuilder.LastIndexValueInput = MyVariableIdentifier.Default;
+            foreach (var valueInput in s_valueInputs)
+            {
+                if (!validIds.Contains(valueInput.GetSource(ObjectBuilder).NodeID))
+                {
+                    valueInput.SetSource(ObjectBuilder, MyVariableIdentifier.Default);
+                }
             }
         }
 
@@ -481,9 +494,10 @@
                 b.IncrementValue = ObjectBuilder.IncrementValue;
                 b.LastIndexValue = ObjectBuilder.LastIndexValue;
                 Copy(ObjectBuilder.CounterValueOutputs, b.CounterValueOutputs, idChangeMap);
-                b.FirstIndexValueInput = Copy(ObjectBuilder.FirstIndexValueInput, idChangeMap);
-                b.IncrementValueInput = Copy(ObjectBuilder.IncrementValueInput, idChangeMap);
-                b.LastIndexValueInput = Copy(ObjectBuilder.LastIndexValueInput, idChangeMap);
+                foreach (var valueInput in s_valueInputs)
+                {
+                    valueInput.SetSource(b, Copy(valueInput.GetSource(ObjectBuilder), idChangeMap));
+                }
                 Copy(ObjectBuilder.SequenceInputs, b.SequenceInputs, idChangeMap);
                 b.SequenceBody = Copy(ObjectBuilder.SequenceBody, idChangeMap);
                 b.SequenceOutput = Copy(ObjectBuilder.SequenceOutput, idChangeMap);
